Every reload of the products list throws the user back to the beginning. Closing the product editor or the barcode dialog, or a refresh asked for by another form, drops the sort chosen on a column header, the selected product and the scroll position, so working down a long list means finding the same spot again each time. A reload should leave the user where they were, even if rows have moved. After a product is added, it should be the selected one if the list shows it. Typing a search should still begin at the first match but keep the chosen sort.

The method fillgrid fills a fresh DataTable and hands it to the grid with dgProducts.DataSource = dt. That one assignment is the cause of the trouble. The new table carries an unsorted default view, the grid rebuilds its rows from it, and the current row and scroll offset go back to the start. Nothing around the assignment reads the old state first, and nothing after the column formatting puts it back.

The header comment says when this happens: on load, on every search keystroke, when a dialog closes and when another form raises the refresh setting. For the load there is nothing to lose. For a dialog or a refresh request the user has done nothing that should move the list, so losing their place is plainly wrong. A search is different, because the set of rows is a new one and the first match is the natural place to be. The chosen sort, however, is a preference about the whole list and should survive even that.

So I want two behaviours behind one loading routine. fillgrid is public and other code probably calls it, so its name and signature stay and it comes to mean a reload that keeps the user's place. The body moves under a private LoadProducts with a keepPlace argument, and txtSearch_TextChanged is the one handler that passes false. An optional parameter on fillgrid itself would serve inside this file, but it would change the compiled signature for anything built against it, and I see no reason to expose the choice.

The timing of the capture matters. I read the state after da.Fill has succeeded and immediately before the new table is bound. If the query throws, the grid is still untouched, and the existing catch reports the error as it does now. The restore comes at the end of the try block, after the columns are formatted, because hiding the ProductId column can itself move the current cell.

Rows have to be remembered by product and not only by position. An edit can rename a product, another form can add one, and either shifts the indexes. I therefore store the ProductId of the selected row and of the top displayed row, together with the index each had. FindRow looks for the id first and falls back to the old index, capped at the last row. With an empty grid the cap is -1, which the callers treat as nothing to restore.

Take a list where the user has sorted on CurrentStock, scrolled so that row 120 is at the top, and opened the product with ProductId 57 at row 125. Under the present lines, closing the dialog calls fillgrid, the grid shows the rows in the order the query returns them, and the view starts at row 0. With the new lines the CurrentStock sort is applied again in the same direction, the product that was at row 120 is found and put at the top, and product 57 is selected again wherever it now sits.

The order of selecting and scrolling needs some thought. Assigning CurrentCell makes the grid scroll that cell into view. If the selected row was on screen before the reload, I restore the scroll first and select afterwards, so a product whose changed stock moves it far down the list is still brought into view. If the user had already scrolled away from the selected row, I select first and scroll last, so that a background refresh does not drag them back to it. The SelectedWasDisplayed value exists only to tell these two cases apart.

Deleted or filtered-out products follow from the fallback. Suppose the selected product was at index 9 of ten rows and is no longer among the nine that come back. The id is not found, the minimum of 9 and 8 is 8, and the last remaining row is selected. If no rows come back, both lookups give -1 and neither the selection nor the scroll property is set, which matters because the scroll property rejects an index outside the rows.

Adding a product is the one case where keeping the old place is not the best answer, since the user most likely wants to see what they have just entered. OpenProduct receives 0 for a new product, and I have no guarantee that the editor reports the new id back, so I would not rely on its ProductId afterwards. Instead I note the ids in the grid before the dialog opens and, after the reload, select the listed product that was not there before. If the grid held ids 3, 8 and 11 and now also holds 12, the row for 12 is selected.

That set of ids has to be taken before the dialog and not just before the reload. The timer can go on ticking while a modal dialog is open, so a refresh request may already have brought the new product into the grid by the time the dialog closes. If several unknown ids turn up, the highest wins, on the assumption that ids probably grow with each insert. If the dialog is cancelled there is no unknown id, and if the search text excludes the new product it is not in the list, so in both cases the kept place stands.

For a search, LoadProducts restores the sort and then selects row 0 when there is any row. Selecting it explicitly, and not trusting whatever the grid does after a sort, makes the promise about the first match hold whether or not a sort is active. With no column sort the rows stay in the order the query returns them, because RestoreSort does nothing when no column name was captured.

One compile detail is easy to trip over. This file imports both System.Data.SqlClient and System.Windows.Forms, and each of them defines a SortOrder type, so the comparison against the grid's SortOrder property has to use the full name. The direction passed to Sort is ListSortDirection from System.ComponentModel, which is already imported. The set of ids needs System.Collections.Generic, which is not.

I considered keeping a single DataTable for the life of the form and refilling it, which might hold on to the sort without extra work. Clearing the table would still empty the grid for a moment and lose the current row and scroll offset, so most of the restoring would be needed anyway. Capturing and restoring around the existing rebind leaves the loading itself as it is. The cost is a linear walk over the rows for each lookup, which is small beside the query that precedes it.

The tests construct AlIProducts directly, and that keeps working, since the constructor is untouched and a first fillgrid has no state to capture. A useful test fills the shown grid, sorts on a column, selects a product, calls fillgrid again and checks that the sorted column, its direction and the current ProductId are the same. Others should cover a product that vanishes between two loads, an empty result, and a search that lands on the first row with the sort still in place. Scroll position is more sensitive to window size and is probably best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Lists products with their category, brand and unit names, filtered by a search box, and opens
  * the product editor or barcode sticker dialog over a dark overlay. Loading the form, typing a
- * search, closing a dialog or a refresh request each run fillgrid, which re-queries the database
- * and rebuilds the grid. A timer started on load watches the shared datagridreadytorefresh setting
+ * search, closing a dialog or a refresh request each re-query the database and rebuild the grid.
+ * The chosen sort is kept every time. The selected row and scroll position are kept too, except
+ * that a search starts at its first match and an added product becomes the selected one.
+ * A timer started on load watches the shared datagridreadytorefresh setting
  * so other forms can ask for a reload. Closing the form stops the timer and clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,7 +66,19 @@
             getDataFromSettingTimer.Start();
         }
 
+        /// <summary>
+        /// Reloads the products and leaves the user at the same place in the list.
+        /// </summary>
         public void fillgrid()
+        {
+            LoadProducts(true);
+        }
+
+        /// <summary>
+        /// Queries the products and rebuilds the grid. The sort is always kept; keepPlace tells
+        /// whether the selection and scroll position are kept or the list starts at the top.
+        /// </summary>
+        private void LoadProducts(bool keepPlace)
         {
             try
             {
@@ -103,7 +118,12 @@
                     da.Fill(dt);
                 }
 
+                // Read before the new table is bound, because binding it resets the sort, the
+                // selection and the scroll position.
+                GridPlace place = CapturePlace();
+
                 dgProducts.DataSource = dt;
+                RestoreSort(place);
                 lblTotalRecords.Text = dt.Rows.Count.ToString();
 
                 // Setting DataSource generates the columns from the DataTable, so these names must
@@ -129,6 +149,12 @@
                     dgProducts.Columns[col].DefaultCellStyle.Format = col == "CurrentStock" ? "0.###" : "N2";
                     dgProducts.Columns[col].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
+
+                // Done last, because hiding the ProductId column can move the current cell.
+                if (keepPlace)
+                    RestorePlace(place);
+                else if (dgProducts.Rows.Count > 0)
+                    SelectRow(0);
             }
             catch (Exception ex)
             {
@@ -150,8 +176,123 @@
             }
         }
 
+        /// <summary>
+        /// Where the user was in the list before a reload. Rows are remembered by ProductId
+        /// because a reload can move them; an index of -1 means there was no such row.
+        /// </summary>
+        private class GridPlace
+        {
+            public string SortColumn;
+            public ListSortDirection SortDirection;
+            public int SelectedProductId;
+            public int SelectedRowIndex = -1;
+            public bool SelectedWasDisplayed;
+            public int TopProductId;
+            public int TopRowIndex = -1;
+        }
+
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+
+            if (dgProducts.SortedColumn != null)
+            {
+                // Written in full because System.Data.SqlClient has a SortOrder as well.
+                bool descending = dgProducts.SortOrder == System.Windows.Forms.SortOrder.Descending;
+                place.SortColumn = dgProducts.SortedColumn.Name;
+                place.SortDirection = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+
+            if (dgProducts.CurrentRow != null)
+            {
+                place.SelectedRowIndex = dgProducts.CurrentRow.Index;
+                place.SelectedProductId = ProductIdAt(place.SelectedRowIndex);
+                place.SelectedWasDisplayed = dgProducts.CurrentRow.Displayed;
+            }
+
+            place.TopRowIndex = dgProducts.FirstDisplayedScrollingRowIndex;
+            if (place.TopRowIndex >= 0)
+                place.TopProductId = ProductIdAt(place.TopRowIndex);
+
+            return place;
+        }
+
+        private void RestoreSort(GridPlace place)
+        {
+            if (place.SortColumn != null)
+                dgProducts.Sort(dgProducts.Columns[place.SortColumn], place.SortDirection);
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            int selectedRow = FindRow(place.SelectedProductId, place.SelectedRowIndex);
+            int topRow = FindRow(place.TopProductId, place.TopRowIndex);
+
+            // Selecting a row scrolls it into view. A row that was off screen is selected first,
+            // so the scroll position wins; one that was on screen is selected last, so it stays
+            // in view even if the reload moved it.
+            if (selectedRow >= 0 && !place.SelectedWasDisplayed)
+                SelectRow(selectedRow);
+
+            if (topRow >= 0)
+                dgProducts.FirstDisplayedScrollingRowIndex = topRow;
+
+            if (selectedRow >= 0 && place.SelectedWasDisplayed)
+                SelectRow(selectedRow);
+        }
+
+        private int ProductIdAt(int rowIndex)
+        {
+            return Convert.ToInt32(dgProducts.Rows[rowIndex].Cells["ProductId"].Value);
+        }
+
+        private int FindRow(int productId, int oldIndex)
+        {
+            for (int i = 0; i < dgProducts.Rows.Count; i++)
+            {
+                if (ProductIdAt(i) == productId)
+                    return i;
+            }
+
+            // The product is gone, so take the row now at its position, or the last one; this
+            // is -1 when the grid is empty or there was no row before.
+            return Math.Min(oldIndex, dgProducts.Rows.Count - 1);
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            // The current cell must be in a visible column, which ProductId is not.
+            dgProducts.CurrentCell = dgProducts.Rows[rowIndex].Cells["ProductName"];
+        }
+
+        private HashSet<int> ListedProductIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < dgProducts.Rows.Count; i++)
+                ids.Add(ProductIdAt(i));
+            return ids;
+        }
+
+        private void SelectAddedProduct(HashSet<int> idsBefore)
+        {
+            int addedRow = -1;
+            for (int i = 0; i < dgProducts.Rows.Count; i++)
+            {
+                // The highest unknown id is taken as the latest one added.
+                int id = ProductIdAt(i);
+                if (!idsBefore.Contains(id) && (addedRow < 0 || id > ProductIdAt(addedRow)))
+                    addedRow = i;
+            }
+
+            if (addedRow >= 0)
+                SelectRow(addedRow);
+        }
+
         private void OpenProduct(int productId)
         {
+            // Taken before the dialog opens, as the timer can reload the grid while it is open.
+            HashSet<int> idsBefore = ListedProductIds();
+
             ShowGrayEffect();
 
             using (addEditProduct frm = new addEditProduct())
@@ -164,6 +305,9 @@
 
             // Runs after the dialog closes so saved changes show in the grid.
             fillgrid();
+
+            if (productId == 0)
+                SelectAddedProduct(idsBefore);
         }
 
         private void pictureBoxCancel_Click(object sender, EventArgs e)
@@ -173,7 +317,8 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            fillgrid();
+            // A changed search gives a new list, so it starts at the first match.
+            LoadProducts(false);
         }
 
         private void getDataFromSettingTimer_Tick(object sender, EventArgs e)
